The change management scheduling panel registers the label ids of its schedule control twice: once on the control and once on the panel around it. The two lists are separate runs of statements inside the designer method, and nothing keeps them in step. Adding or dropping a label means touching several scattered spots, and a missed one leaves the control and the panel with different entries. We want each label and its id stated once, in hand-maintained code, with both registrations always holding the same entries. The ids, component names, nesting and order must stay as they are today.

The panel hosts one schedule control and has to describe that control's labels in two places. The control gets entries through its own MetadataIds, and the panel gets a container named "MonitorScheduleControl" that holds the same entries and points back at the control through ThisComponent. Both are needed, so the goal is not to drop one of them. The goal is to stop writing the contents of each by hand.

Today all of this sits in InitializeComponent. Sixteen locals are declared at the top, their names and ids are assigned further down, eight Add calls fill the control, and after the panel's own layout settings eight more Add calls fill the container. The two runs of eight agree now, entry for entry and in the same order. So nothing is wrong at run time; the weakness is that only care keeps them equal.

Take the entry for checkNowButton, which carries 5969. At present it costs a declaration, a ComponentName assignment, an Id assignment and two Add calls, spread over three separate stretches of the method. With the new shape it is a single element of an array, CreateMetadataLeaf("checkNowButton", 5969), and a loop hands that one object to the control and to the container. The resulting entry has the same name and the same id in both places.

The failure I want to rule out is easy to picture. Suppose someone adds an eighth simple label and writes the Add call for the control but forgets the one for the container. The control then holds nine entries, counting systemLogViewer, while the panel's container still holds eight. It compiles without complaint. With one array feeding both, the same addition gives nine and nine, and there is no second list to forget.

I considered keeping everything in InitializeComponent and only tidying it. That does not work well: the method is marked as designer territory, not to be changed with the code editor, and loops or helper calls do not belong there. Moving the registration into an ordinary private method, called from the constructor, puts it where a maintainer may freely work on it. InitializeComponent keeps what the designer is good at: creating the control, docking, sizes, names and the event hookup.

A second option is one helper that takes a MetadataIds collection and fills it, called once per target. That would need the collection's type spelled out, and the present code never names it; it only calls Add. A loop over an array of MetadataLeaf that adds to both targets side by side avoids the question, and it also shows at a glance that the targets receive identical objects. Sharing the objects is what happens today too, since the same locals are passed to both.

The systemLogViewer entry cannot go into that array, because it is a container and not a leaf. It is built by its own small method and then added to both targets right after the loop, which keeps it in last position as now. Two Add calls remain for it, but they stand on adjacent lines, so the chance of changing one and missing the other is small.

The nesting inside systemLogViewer has to survive exactly. It holds systemLogGrid first, then purgeSystemLogButton with 5967, detailsButton with 7381, refreshButton with 7382 and systemLogGridLabel with -1. The grid holds internalMenuStrip, which in turn holds a linkable container whose ComponentName is null and whose Id is -1. I keep the explicit null assignment, because I do not know that the property starts out as null.

The value -1 turns up twice, for the linkable container and for systemLogGridLabel. It is probably the marker for an entry without a label of its own, so I give it a named constant instead of leaving two bare literals. The other ids stay as numbers beside their component names. Each is now written once, and a constant per id would only push the name and the number apart again.

Order is where I have to be careful. The control's ConsolidateMetadataIds must run after its entries are in, and the panel's must run after the container has been added to the panel. The new method keeps both relations, and it still consolidates the control before the panel. It also runs after both Name values and both Size values are set, as the panel's call does today.

What does move is the position relative to layout. The control is now already in the panel's Controls, and ResumeLayout(false) has already run, when the entries are registered and consolidated. I expect this to be harmless, since consolidating probably only walks the metadata collections, but it still has to be checked that neither call behaves differently once the control has a parent. Everything remains inside the constructor, before the panel is handed to anyone.

The call goes directly after InitializeComponent and before MonitorName is set. That is the earliest point at which the control exists, and it leaves the metadata in place before the monitor is chosen, as it is today. The rest of the constructor does not need to change. The panel factory creates the panel with the parameterless constructor, and that signature stays untouched.

One risk remains with the designer itself. If somebody opens and saves the panel there, it will probably write a registration of its own back into InitializeComponent, and the labels would then be registered twice. I cannot prevent that from this class, so the summary on the new method says that the entries belong there and not in InitializeComponent. A reviewer who sees such statements reappear then knows to remove them.

A test should construct the panel and compare the two registrations: the same eight entries in the same order, from scheduleGroupBox with 7376 to systemLogViewer. It should also pin the out-of-sequence id, checkIntervalLabel with 7391 between 7377 and 7378, because that is the one somebody might "correct" while reading the array. A last check is by eye: open the panel and confirm that the schedule and system log captions read as before.

@@ -21,6 +21,8 @@
         /// </summary>
         private const Int32 PanelTitleMetadataId = 5966;
         const Int32 PanelHelpContextId = 8090;
+        // Carried by metadata entries that have no label id of their own.
+        private const Int32 NoMetadataId = -1;
 
         private System.ComponentModel.IContainer components;
         private MonitorScheduleControl monitorScheduleControl;
@@ -28,6 +30,8 @@
         public ChangeManagementSchedulingPanel()
         {
             this.InitializeComponent();
+            this.RegisterScheduleMetadata();
+
             // Must come after InitializeComponent, because the schedule control is created there;
             // it selects which monitor's schedule the control loads and saves.
             this.monitorScheduleControl.MonitorName = ServicesNames.RequestForChangeMonitor;
@@ -102,6 +106,81 @@
 
         #endregion
 
+        #region Schedule metadata
+
+        /// <summary>
+        /// Registers the labels of the schedule control on the control itself and on this panel.
+        /// Both are filled from the same entries, so a label is added, renumbered or removed here
+        /// only. The entries belong here and not in InitializeComponent.
+        /// </summary>
+        private void RegisterScheduleMetadata()
+        {
+            MetadataLeaf[] scheduleLeaves = new MetadataLeaf[]
+            {
+                CreateMetadataLeaf("scheduleGroupBox", 7376),
+                CreateMetadataLeaf("doNotCheckRadioButton", 7377),
+                CreateMetadataLeaf("checkIntervalLabel", 7391),
+                CreateMetadataLeaf("checkDailyRadioButton", 7378),
+                CreateMetadataLeaf("checkIntervalRadioButton", 7379),
+                CreateMetadataLeaf("checkNowButton", 5969),
+                CreateMetadataLeaf("descriptionLabel", 5973)
+            };
+            MetadataContainer systemLogViewer = CreateSystemLogViewerMetadata();
+            MetadataContainer scheduleContainer = new MetadataContainer();
+            scheduleContainer.ComponentName = "MonitorScheduleControl";
+            scheduleContainer.ThisComponent = this.monitorScheduleControl;
+
+            foreach (MetadataLeaf leaf in scheduleLeaves)
+            {
+                this.monitorScheduleControl.MetadataIds.Add(leaf);
+                scheduleContainer.MetadataIds.Add(leaf);
+            }
+            this.monitorScheduleControl.MetadataIds.Add(systemLogViewer);
+            scheduleContainer.MetadataIds.Add(systemLogViewer);
+
+            // Each owner is consolidated only once its entries are complete, the control first.
+            this.monitorScheduleControl.ConsolidateMetadataIds();
+            this.MetadataIds.Add(scheduleContainer);
+            this.ConsolidateMetadataIds();
+        }
+
+        /// <summary>
+        /// Builds the nested entry for the system log viewer inside the schedule control.
+        /// </summary>
+        private static MetadataContainer CreateSystemLogViewerMetadata()
+        {
+            MetadataLinkableContainer menuStripLink = new MetadataLinkableContainer();
+            menuStripLink.ComponentName = null;
+            menuStripLink.Id = NoMetadataId;
+
+            MetadataContainer menuStrip = new MetadataContainer();
+            menuStrip.ComponentName = "internalMenuStrip";
+            menuStrip.MetadataIds.Add(menuStripLink);
+
+            MetadataContainer grid = new MetadataContainer();
+            grid.ComponentName = "systemLogGrid";
+            grid.MetadataIds.Add(menuStrip);
+
+            MetadataContainer viewer = new MetadataContainer();
+            viewer.ComponentName = "systemLogViewer";
+            viewer.MetadataIds.Add(grid);
+            viewer.MetadataIds.Add(CreateMetadataLeaf("purgeSystemLogButton", 5967));
+            viewer.MetadataIds.Add(CreateMetadataLeaf("detailsButton", 7381));
+            viewer.MetadataIds.Add(CreateMetadataLeaf("refreshButton", 7382));
+            viewer.MetadataIds.Add(CreateMetadataLeaf("systemLogGridLabel", NoMetadataId));
+            return viewer;
+        }
+
+        private static MetadataLeaf CreateMetadataLeaf(String componentName, Int32 id)
+        {
+            MetadataLeaf leaf = new MetadataLeaf();
+            leaf.ComponentName = componentName;
+            leaf.Id = id;
+            return leaf;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -122,22 +201,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            BrariVan.Application.Framework.WinForms.MetadataLeaf scheduleGroupBoxMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf doNotCheckRadioButtonMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf checkIntervalLabelMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf checkDailyRadioButtonMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf checkIntervalRadioButtonMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf checkNowButtonMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf descriptionLabelMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataContainer systemLogViewerMetadataContainer = new BrariVan.Application.Framework.WinForms.MetadataContainer();
-            BrariVan.Application.Framework.WinForms.MetadataContainer systemLogGridMetadataContainer = new BrariVan.Application.Framework.WinForms.MetadataContainer();
-            BrariVan.Application.Framework.WinForms.MetadataContainer internalMenuStripMetadataContainer = new BrariVan.Application.Framework.WinForms.MetadataContainer();
-            BrariVan.Application.Framework.WinForms.MetadataLinkableContainer internalMenuStripLinkableContainer = new BrariVan.Application.Framework.WinForms.MetadataLinkableContainer();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf purgeSystemLogButtonMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf detailsButtonMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf refreshButtonMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf systemLogGridLabelMetadataLeaf = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataContainer monitorScheduleControlMetadataContainer = new BrariVan.Application.Framework.WinForms.MetadataContainer();
             this.monitorScheduleControl = new BrariVan.Application.TechnicianClient.AddIn.Administration.MonitorScheduleControl();
             this.SuspendLayout();
             // 
@@ -145,54 +208,11 @@
             // 
             this.monitorScheduleControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.monitorScheduleControl.Location = new System.Drawing.Point(0, 0);
-            scheduleGroupBoxMetadataLeaf.ComponentName = "scheduleGroupBox";
-            scheduleGroupBoxMetadataLeaf.Id = 7376;
-            doNotCheckRadioButtonMetadataLeaf.ComponentName = "doNotCheckRadioButton";
-            doNotCheckRadioButtonMetadataLeaf.Id = 7377;
-            checkIntervalLabelMetadataLeaf.ComponentName = "checkIntervalLabel";
-            checkIntervalLabelMetadataLeaf.Id = 7391;
-            checkDailyRadioButtonMetadataLeaf.ComponentName = "checkDailyRadioButton";
-            checkDailyRadioButtonMetadataLeaf.Id = 7378;
-            checkIntervalRadioButtonMetadataLeaf.ComponentName = "checkIntervalRadioButton";
-            checkIntervalRadioButtonMetadataLeaf.Id = 7379;
-            checkNowButtonMetadataLeaf.ComponentName = "checkNowButton";
-            checkNowButtonMetadataLeaf.Id = 5969;
-            descriptionLabelMetadataLeaf.ComponentName = "descriptionLabel";
-            descriptionLabelMetadataLeaf.Id = 5973;
-            systemLogViewerMetadataContainer.ComponentName = "systemLogViewer";
-            systemLogGridMetadataContainer.ComponentName = "systemLogGrid";
-            internalMenuStripMetadataContainer.ComponentName = "internalMenuStrip";
-            internalMenuStripLinkableContainer.ComponentName = null;
-            internalMenuStripLinkableContainer.Id = -1;
-            internalMenuStripMetadataContainer.MetadataIds.Add(internalMenuStripLinkableContainer);
-            systemLogGridMetadataContainer.MetadataIds.Add(internalMenuStripMetadataContainer);
-            purgeSystemLogButtonMetadataLeaf.ComponentName = "purgeSystemLogButton";
-            purgeSystemLogButtonMetadataLeaf.Id = 5967;
-            detailsButtonMetadataLeaf.ComponentName = "detailsButton";
-            detailsButtonMetadataLeaf.Id = 7381;
-            refreshButtonMetadataLeaf.ComponentName = "refreshButton";
-            refreshButtonMetadataLeaf.Id = 7382;
-            systemLogGridLabelMetadataLeaf.ComponentName = "systemLogGridLabel";
-            systemLogGridLabelMetadataLeaf.Id = -1;
-            systemLogViewerMetadataContainer.MetadataIds.Add(systemLogGridMetadataContainer);
-            systemLogViewerMetadataContainer.MetadataIds.Add(purgeSystemLogButtonMetadataLeaf);
-            systemLogViewerMetadataContainer.MetadataIds.Add(detailsButtonMetadataLeaf);
-            systemLogViewerMetadataContainer.MetadataIds.Add(refreshButtonMetadataLeaf);
-            systemLogViewerMetadataContainer.MetadataIds.Add(systemLogGridLabelMetadataLeaf);
-            this.monitorScheduleControl.MetadataIds.Add(scheduleGroupBoxMetadataLeaf);
-            this.monitorScheduleControl.MetadataIds.Add(doNotCheckRadioButtonMetadataLeaf);
-            this.monitorScheduleControl.MetadataIds.Add(checkIntervalLabelMetadataLeaf);
-            this.monitorScheduleControl.MetadataIds.Add(checkDailyRadioButtonMetadataLeaf);
-            this.monitorScheduleControl.MetadataIds.Add(checkIntervalRadioButtonMetadataLeaf);
-            this.monitorScheduleControl.MetadataIds.Add(checkNowButtonMetadataLeaf);
-            this.monitorScheduleControl.MetadataIds.Add(descriptionLabelMetadataLeaf);
-            this.monitorScheduleControl.MetadataIds.Add(systemLogViewerMetadataContainer);
             this.monitorScheduleControl.MinimumInterval = 1;
             this.monitorScheduleControl.Name = "monitorScheduleControl";
             this.monitorScheduleControl.Size = new System.Drawing.Size(521, 464);
             this.monitorScheduleControl.TabIndex = 0;
             this.monitorScheduleControl.DataChanged += this.monitorScheduleControl_DataChanged;
-            this.monitorScheduleControl.ConsolidateMetadataIds();
             // 
             // ChangeManagementSchedulingPanel
             // 
@@ -200,20 +220,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.monitorScheduleControl);
             this.Margin = new System.Windows.Forms.Padding(0);
-            monitorScheduleControlMetadataContainer.ComponentName = "MonitorScheduleControl";
-            monitorScheduleControlMetadataContainer.MetadataIds.Add(scheduleGroupBoxMetadataLeaf);
-            monitorScheduleControlMetadataContainer.MetadataIds.Add(doNotCheckRadioButtonMetadataLeaf);
-            monitorScheduleControlMetadataContainer.MetadataIds.Add(checkIntervalLabelMetadataLeaf);
-            monitorScheduleControlMetadataContainer.MetadataIds.Add(checkDailyRadioButtonMetadataLeaf);
-            monitorScheduleControlMetadataContainer.MetadataIds.Add(checkIntervalRadioButtonMetadataLeaf);
-            monitorScheduleControlMetadataContainer.MetadataIds.Add(checkNowButtonMetadataLeaf);
-            monitorScheduleControlMetadataContainer.MetadataIds.Add(descriptionLabelMetadataLeaf);
-            monitorScheduleControlMetadataContainer.MetadataIds.Add(systemLogViewerMetadataContainer);
-            monitorScheduleControlMetadataContainer.ThisComponent = this.monitorScheduleControl;
-            this.MetadataIds.Add(monitorScheduleControlMetadataContainer);
             this.Name = "ChangeManagementSchedulingPanel";
             this.Size = new System.Drawing.Size(521, 464);
-            this.ConsolidateMetadataIds();
             this.ResumeLayout(false);
         }
 
